The sync, created, edited and recycled timestamps of a LISS consumption record are treated as UTC on load, but a local-time value set on the model reaches the database row unconverted and later reads back as a different moment. Let callers supply these four in local time and have the row receive the matching UTC time. UTC values, values of unspecified kind and empty ones must be stored as today.

The getter behind `LISSConsumptionData` copies `LastSync`, `CreatedOn`, `EditedOn` and `RecycledOn` onto the row exactly as the model holds them. Its own comment says so, and also says that a UTC marking is applied on load. The two directions therefore agree only when the value on the model is already UTC clock time. A value of `Local` kind is easy to come by: `DateTime.Now` has it, and the platform's JSON reader produces it for a timestamp with a numeric offset. Nothing on the write side looks at the kind, so the local clock reading goes into a column that is later taken for UTC.

Take a server ten hours ahead of UTC and a `CreatedOn` of 1 May 09:00, `Local` kind. At present the row gets 09:00 `Local`; the database column probably keeps no kind, so the next load labels it 09:00 UTC, ten hours after the real moment. With the conversion in place the row gets 30 April 23:00 `Utc`, which survives the round trip. A `CreatedOn` of 09:00 with `Unspecified` kind gives 09:00 `Unspecified` both before and after.

That second case decides the shape of the helper. Calling `ToUniversalTime` on everything would be shorter, but it treats `Unspecified` as local and would shift values that callers already supply as plain UTC clock time. So only `Local` is converted, and the other two kinds pass through untouched, kind included. I also prefer converting on the way to the row over doing it in property setters: the model keeps the value its caller gave it, and serialized output does not change. Since the getter always starts from the model's properties, reading it repeatedly converts the same source value each time and cannot shift it twice.

Two of the four columns are nullable, so a second overload keeps null as null and hands everything else to the first. An unset `CreatedOn` or `EditedOn` is the default `DateTime`, whose kind is `Unspecified`, so it still reaches the row unchanged. A `Local` value close to the minimum date is clamped by `ToUniversalTime` instead of throwing. The other dates on the record, such as `TT_StartDate` and `SyncAtTime`, stay out of this: the need concerns only the four timestamps that are read back as UTC, and shifting a timetable date could move it to another day. The comment above the assignments has to change, because it would no longer be true.

A test should set each of the four properties to a `Local` value and expect the row to hold `ToUniversalTime()` of it with `Utc` kind. Checking the kind matters, since on a machine running in UTC the clock reading alone would pass without any conversion. It should also pin that `Utc`, `Unspecified` and null values arrive unchanged, that the model's own property keeps its `Local` value, and that a second read gives the same result as the first.

@@ -45,14 +45,14 @@
 			_consumption.ClientId 					= ClientId;
 			_consumption.ClientSecret 				= ClientSecret;
 			_consumption.ImmediateSync 				= ImmediateSync;
-			// Timestamps are written back as they are; the UTC marking applied on load is not
-			// undone.
-			_consumption.LastSync 					= LastSync;
-			_consumption.CreatedOn 					= CreatedOn;
+			// The four timestamps marked as UTC on load are stored in UTC: local values are
+			// converted, all others are written back as they are, UTC marking included.
+			_consumption.LastSync 					= ToUtcColumn(LastSync);
+			_consumption.CreatedOn 					= ToUtcColumn(CreatedOn);
 			_consumption.CreatedBy 					= CreatedBy;
-			_consumption.EditedOn 					= EditedOn;
+			_consumption.EditedOn 					= ToUtcColumn(EditedOn);
 			_consumption.EditedBy 					= EditedBy;
-			_consumption.RecycledOn 				= RecycledOn;
+			_consumption.RecycledOn 				= ToUtcColumn(RecycledOn);
 			_consumption.RecycledBy 				= RecycledBy;
 			_consumption.SyncAtTime 				= SyncAtTime;
 			_consumption.TT_FileID 					= TT_FileID;
@@ -199,6 +199,28 @@
 		// instance.
 		_consumption = consumption;
 	}
+
+	/// <summary>
+	/// Gives the value to store in a timestamp column that is read back as UTC. Only local times
+	/// are converted.
+	/// </summary>
+	private static DateTime ToUtcColumn(DateTime timestamp)
+	{
+		// ToUniversalTime would take an unspecified kind for local time, but such values already
+		// count as UTC here, so they must not be shifted.
+		if (timestamp.Kind != DateTimeKind.Local)
+		{
+			return timestamp;
+		}
+
+		return timestamp.ToUniversalTime();
+	}
+
+	private static DateTime? ToUtcColumn(DateTime? timestamp)
+	{
+		return timestamp == null ? null : ToUtcColumn(timestamp.Value);
+	}
+
 	// lissConsumptionID can be retrieved only from service generated DB records so the value will be updated when data is inserted or updated to DB
 	internal void RefreshIds()
 	{
